The remembered-sign-in test points PlayerPrefs at a per-instance temp file, and teardown deletes that file but leaves PlayerPrefs aimed at it. Every test that runs afterwards in the same process reads and writes prefs at a path its own teardown never cleans up. A sign-in there is written to a file that stays behind, and a later test could pick it up as a remembered user. That is the cross-test leak the class says it prevents. Teardown should hand the prefs location back to what it was, with a test that pins this down.

Each test instance makes its own prefs path, `_prefsFile`, from a fresh Guid. `Dispose` runs `File.Delete(_prefsFile)`. Only `RememberedUserContinuesOrLogsOutAfterRestart` writes `PlayerPrefs.filePath = _prefsFile`, and nothing ever sets it back. The path is a static setting, and it is probably process-wide like the rest of the fake engine, so it outlives the test instance that changed it. After that test's `Dispose`, PlayerPrefs still points at `LoginTests-<guid>.json` in the temp folder, but that file is gone.

The summary comment on `_prefsFile` promises that "a remembered sign-in never carries over to another test". The present lines do not keep that promise. Suppose `SignInToBraneVan` runs next. It signs in as alice, and the sign-in is probably remembered through PlayerPrefs, so it goes to the stale path and recreates the file. That instance's `Dispose` deletes its own, different Guid file, so the recreated one is left in the temp folder. Any later scene start that reads prefs could then find "Alice Example" already logged in and raise the GenericMessageView. `StartWithServerEndsOnLoginView` and the third-restart check would then fail for reasons unrelated to what they test. Whether that happens depends on test order, which is the worst kind of failure to chase.

The fix is to remember the path as it stands when the instance is set up and to restore it in `Dispose`. I take the snapshot in the constructor body, after `base(server: true)` has run, not in a field initializer. In C#, field initializers run before the base constructor. If SceneTest probably adjusts PlayerPrefs while it sets up the scene, a snapshot taken in a field initializer would record the path from before that setup. That is not the path the rest of the test run expects to find. The body sees exactly what every test in the class starts from.

Another approach would be to point every test at its own file from the constructor. But the base constructor has already started the scene by then, so the first start would still read the shared path. That approach would also change where the other tests keep their prefs, which they do not ask for. Restoring in `Dispose` keeps the one test that redirects prefs responsible for undoing it. It also works when that test fails halfway through, because xUnit still calls `Dispose`.

In `Dispose` the restore comes before the delete. Order does not matter for correctness here, but it reads as "stop using the file, then remove it". The old comment about tests that never redirect prefs is still true: for them, the restore writes back the value they already have, and `File.Delete` on a missing file does nothing. I add a short comment saying why the restore is there, since it looks redundant otherwise.

For coverage, I add a fact that records `PlayerPrefs.filePath`, redirects it to `_prefsFile`, signs in through `Input("login alice secret")`, and then calls `Dispose` itself. Afterwards the path must equal the recorded value and the temp file must not exist. With the present lines, the path would still equal `_prefsFile` and the equality check fails. With the new lines it equals the recorded value. xUnit calls `Dispose` a second time when the test ends. That second call restores the same value again and deletes a file that is already gone, so `Dispose` needs to stay safe to repeat, and it is. I do not assert that the file exists right after login. I cannot be sure that PlayerPrefs writes immediately, not on save or restart, and the check after `Dispose` holds either way.

I also sharpen the last phase of the restart test. After No and a third `Restart`, the test checks that the login view shows and no message is up, but not that the user is actually logged out. Adding `Assert.False(WebManager.instance.isLoggedIn)` there matches the earlier phases and catches a start that silently signs the forgotten user back in without asking.

Nothing else changes: no checks are loosened, the messages and paths in the assertions stay the same, and the other tests keep running against whatever prefs path setup gives them. The only difference they can notice is that they no longer inherit a stale temp path from an earlier test.

@@ -15,12 +15,22 @@
 	/// </summary>
 	private readonly string _prefsFile = Path.Combine(Path.GetTempPath(), "LoginTests-" + Guid.NewGuid() + ".json");
 
+	/// <summary>
+	/// The prefs path in use once the scene is set up; Dispose puts it back so later tests do not
+	/// keep reading and writing this instance's deleted file.
+	/// </summary>
+	private readonly string _previousPrefsFile;
+
 	public LoginTests() : base(server: true)
 	{
+		_previousPrefsFile = PlayerPrefs.filePath;
 	}
 
 	public void Dispose()
 	{
+		// Point PlayerPrefs back first: left on this path, the next test would write its sign-in
+		// into a file nobody deletes and could read it back as a remembered user.
+		PlayerPrefs.filePath = _previousPrefsFile;
 		// Tests that never point PlayerPrefs here leave no file, and File.Delete then does
 		// nothing.
 		File.Delete(_prefsFile);
@@ -105,6 +115,20 @@
 		Restart();
 		Assert.True(View<LoginView>().gameObject.activeSelf);
 		Assert.False(View<GenericMessageView>().gameObject.activeSelf);
+		Assert.False(WebManager.instance.isLoggedIn);
+	}
+
+	[Fact]
+	public void DisposeHandsThePrefsPathBack()
+	{
+		string before = PlayerPrefs.filePath;
+		PlayerPrefs.filePath = _prefsFile;
+		Assert.Contains("Login success!", Input("login alice secret"));
+
+		// Dispose runs again when the test ends, so both steps must bear a second call.
+		Dispose();
+		Assert.Equal(before, PlayerPrefs.filePath);
+		Assert.False(File.Exists(_prefsFile));
 	}
 
 	private static void SignIn(string user, string pass)
